Potion use by characters leaves no trace. When a character holding a charm potion touches another one and nothing happens, there is no way to tell whether the target was immune, already affected, not an enemy or destroyed. A land potion likewise gives no hint whether it redirected a move in progress or became the current landing, and using one without holding it goes unremarked. We want the editor and development builds to report these outcomes with the reason for a refused charm, and a warning in every build for the missing land potion. Gameplay must stay the same, and ordinary collisions should not flood the console.

The charm path decides everything in one boolean. QueuedAttemptCharmPotion asks CanBeCharmedByEntity, which joins six conditions with &&, and a false answer simply falls out of the callback. By then the information about which condition failed is gone. The land potion path has a similar blind spot: it ends in one of two branches, one changing the projected landing of the running operation and the other setting currentLanding and moving the position tracker, and from outside they are hard to tell apart when a character ends up in the wrong spot.

The main choice is how to obtain the reason. I could keep the boolean and add a second method that works out the cause after a refusal, but then two lists of conditions must agree, and the log starts lying the first time someone changes only one. So I turn the check itself into CharmRefusalReason, which returns null when the charm is allowed and a short text otherwise. The callback acts on that same answer. The conditions stay in their present order, so IsEnemy is still asked only once the target has a charmableComponent that is neither immune nor affected. The texts are literals, so the check allocates nothing.

Take a target whose isAffected is true, touched by an enemy with a charm potion. Today CanBeCharmedByEntity gives false and the callback ends silently with the potion kept. With the new lines the reason is "it is already affected", the callback returns with the potion kept, and the console says that the holder has a charm potion but cannot charm the target, followed by that reason. If instead all six conditions pass, the reason is null, the potion is looked up, UseItem and AffectByEntity run as they do now, and a line follows. I log after both calls so that an exception in either is not recorded as a success.

Noise matters, because the callback is reached for any touching entity that has an inventory. A refusal is only interesting when a charm potion was there to be spent, so LogCharmRefused looks for "potion_charm" before writing anything. That additional lookup sits inside a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, as is LogPotion. The compiler drops those calls together with their string arguments in release players, so they pay neither for the lookup nor for the concatenation. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Destroyed entities need care, since two of the reasons are about exactly that. Reading name on a destroyed Unity object throws, and a log line must not introduce a failure into a path that used to end quietly. I therefore concatenate the entities themselves, which goes through ToString and copes with a destroyed object. One thing I deliberately leave alone is that otherEntity.charmableComponent is still dereferenced without a check, so a holder lacking that component fails just as it does today.

For the land potion, UseLandPotionAtPosition passes whatever ItemWithName returns straight to UseItem. A null there means the caller did not hold to the rule that the character must own one, so I warn just before the call and then carry on unchanged; the warning appears even if UseItem then throws. It is an ordinary LogWarning, present in every build, because it marks a caller's mistake and should be rare. At the end, each branch reports the requested position and the resulting landing. I add nothing to CanUseLandPotion, which is a query and probably gets polled.

Other code fetches this component through GetComponent, and the collision system takes it as a parameter, so neither is touched by a change in private methods. A test should pin down that each of the six refusals leaves the potion unspent and yields its own reason, that a holder without a potion produces no line, and that an allowed charm still calls UseItem before AffectByEntity.

@@ -11,18 +11,45 @@
 
     void QueuedAttemptCharmPotion(QueuedCollisionCallback queuedCollisionCallback) {
         LevelEntity otherEntity = queuedCollisionCallback.otherEntity;
-        if (otherEntity != null && otherEntity.itemInventoryComponent != null && CanBeCharmedByEntity(otherEntity)) {
+        if (otherEntity != null && otherEntity.itemInventoryComponent != null) {
+            string refusalReason = CharmRefusalReason(otherEntity);
+            if (refusalReason != null) {
+                LogCharmRefused(otherEntity, refusalReason);
+                return;
+            }
+
             ItemComponent charmPotion = otherEntity.itemInventoryComponent.ItemWithName("potion_charm");
             if (charmPotion != null) {
                 otherEntity.itemInventoryComponent.UseItem(charmPotion, entity.WorldCenter());
                 entity.charmableComponent.AffectByEntity(otherEntity);
+                LogPotion(otherEntity + " used a charm potion on " + entity);
             }
         }
     }
 
-    bool CanBeCharmedByEntity(LevelEntity otherEntity) {
-        return entity.charmableComponent != null && !entity.charmableComponent.isImmune && !entity.charmableComponent.isAffected 
-            && otherEntity.charmableComponent.IsEnemy(entity) && !entity.IsDestroyed() && !otherEntity.IsDestroyed();
+    // Returns why this character cannot be charmed by the other entity, or null if it can be.
+    string CharmRefusalReason(LevelEntity otherEntity) {
+        if (entity.charmableComponent == null) { return "it has no charmable component"; }
+        if (entity.charmableComponent.isImmune) { return "it is immune"; }
+        if (entity.charmableComponent.isAffected) { return "it is already affected"; }
+        if (!otherEntity.charmableComponent.IsEnemy(entity)) { return "it is not an enemy"; }
+        if (entity.IsDestroyed()) { return "it is destroyed"; }
+        if (otherEntity.IsDestroyed()) { return "the potion holder is destroyed"; }
+        return null;
+    }
+
+    // Only reports refusals that kept a charm potion from being used, so that ordinary collisions stay silent.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogCharmRefused(LevelEntity otherEntity, string reason) {
+        if (otherEntity.itemInventoryComponent.ItemWithName("potion_charm") != null) {
+            LogPotion(otherEntity + " holds a charm potion but cannot charm " + entity + ": " + reason);
+        }
+    }
+
+    // Pass entities themselves rather than their names: reading the name of a destroyed object throws.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogPotion(string message) {
+        Debug.Log("[Potion] " + message, this);
     }
 
     public bool CanUseLandPotion() {
@@ -34,6 +61,9 @@
 
     public void UseLandPotionAtPosition(Vector2 position) {
         ItemComponent landPotion = entity.itemInventoryComponent.ItemWithName("potion_land");
+        if (landPotion == null) {
+            Debug.LogWarning("[Potion] " + entity + " is using a land potion at " + position + " without holding one", this);
+        }
 
         entity.itemInventoryComponent.UseItem(landPotion, position);
 
@@ -56,9 +86,11 @@
         if (currentOperation != null) {
             currentOperation.projectedLanding = moveLandingData;
             currentOperation.projectedLanding.position = landPotionLevelEntity.WorldCenter();
+            LogPotion(entity + " used a land potion at " + position + "; projected landing of the current move is now " + landPotionLevelEntity.WorldCenter());
         } else {
             entity.movementComponent.currentLanding = moveLandingData;
             entity.positionTracker.UpdatePosition(entity.AlignedPosition(landPotionLevelEntity.WorldCenter()));
+            LogPotion(entity + " used a land potion at " + position + "; current landing is now the ground at " + landPotionLevelEntity.WorldCenter());
         }
     }
 }
